A factor payload carries its settlement details, cheques and new customer twice, once as a string and once as a typed object, and nothing carries one form over to the other. A payload that arrives with only the strings leaves the typed members null, and a change to a typed object leaves its string stale. We want callers to be able to fill the typed form from JSON text, and to rewrite the text from the typed form, on request only. Typed data already present wins, invalid JSON raises an error without half-filling anything, and payload member names stay as they are.

The payload classes hold three pairs that describe the same thing twice: Details and details on the top-level container, then Checks and checks, and NewCustomer and newCustomer, inside the settlement details. All six are plain auto-properties. The file's opening comment says outright that nothing keeps each pair in step, so whoever reads or writes a factor has to know which half is filled and do the conversion alone.

The cause is simply that no code connects the halves. When a sender fills only the string, the typed property keeps its default, which is null. When a consumer then corrects the typed object, the string still says what it said before. Both failures are quiet until something dereferences a null or stores the stale half.

I take the strings to be JSON. The file already imports Newtonsoft.Json, and the typed classes look like the shapes such text would describe, so this is probably right, but it still has to be checked against a real payload from the sender. If one of the strings turns out to use another layout, reading it raises an error instead of inventing data, which is the failure I prefer.

The tempting alternative is to put the conversion in the property setters, so that assigning Details fills details at once. I reject it. Setters run while the payload itself is being deserialized, so the result would depend on which half came first in the document, and every existing caller would start seeing typed objects or rewritten strings it never asked for. Explicit methods leave today's behaviour alone until someone calls them, and Json.NET does not serialize methods, so the payload gains no members.

There are two directions, so there are two operations on the container: ExpandDetails and PackDetails. Each delegates the inner pairs to ExpandParts and PackParts on Details. Keeping the inner pair public is useful by itself, because a caller that already holds a typed Details object can have the cheques and customer converted without a container around it.

Precedence has to be settled, because both halves may be present and disagree. I let the typed form win in both directions. Expanding reads a string only where the typed member is null, and packing writes a string only where the typed member is not null. Calling ExpandDetails twice is therefore harmless: the second call finds the typed members set and keeps them, including any corrections made in between.

Take a container whose Details string is {"Signature":"s1","Checks":"[{\"MY\":1500000,\"K\":12}]"} and whose details is null. Today details stays null, and code that reads details.checks fails with a null reference. After ExpandDetails, details.Signature is "s1", details.checks holds one Check with MY equal to 1500000 and K equal to 12, and newCustomer stays null because its text is absent. The original Details string is untouched.

Now suppose the consumer sets that cheque's MY to 2000000. Today both strings still carry 1500000. After PackDetails, Checks carries 2000000.0 and K as 12, with the other int members written as 0, and Details is rebuilt around that new Checks text. The order matters here: the inner strings have to be refreshed before the outer one is written, otherwise Details would embed the old cheque text. That is why PackDetails calls PackParts first.

The outer text needs some care. Serializing details as it stands would put both Checks and checks in the same document, which recreates the duplication one level down and would confuse any reader that ignores case. So the text is written from a shallow copy whose two typed members are null, and nulls are left out of the output. The copy leaves the caller's own object with its typed members intact, and skipping nulls means that no "checks":null sits beside a filled Checks.

Names that differ only in case raise one more hazard. JsonConvert honours process-wide default settings, and if the host application configured camel-case names there, Checks and checks would map to the same name. I pin a DefaultContractResolver in the settings used for this text, so the member names come from the classes as declared whatever the application chooses elsewhere. This also makes the short names on Check part of the text format, which is worth saying in its comment.

Malformed text should not leave a half-converted payload. ExpandParts reads both strings into locals before assigning either property, and ExpandDetails assigns details only after the inner parts have succeeded. If Details parses but its Checks text is broken, the exception from Json.NET reaches the caller and details is still null. I do not swallow the error, since a factor whose cheques silently vanish is worse than one that is refused. Null, empty or blank text is treated as absent, not as an error.

One limitation follows from the precedence rule. Packing cannot tell a typed member that was never expanded from one that was deliberately cleared, so it leaves the string alone in both cases. Erasing the text would destroy cheques for any caller that packs without expanding first. Cheques can still be emptied with an empty list, which writes []. Dropping a new customer means clearing both halves, and the comment on the typed members should state that.

Packing also does not promise the same characters back. A double such as 1500000 comes out as 1500000.0, null members disappear, and any name in the incoming text that the classes do not declare is lost. These are fair costs for an explicit rewrite, but anyone who keeps the incoming string for audit should keep it before packing. The comments that describe the pairs as unconnected, or the typed members as filled only by the sender, need to follow the new behaviour.

Tests should pin the example above in both directions, including that PackDetails leaves details.checks in place and that the resulting Details text has no lower-case checks entry. I would also cover a container with both halves set to different values, blank text, an empty cheque list, and broken Checks text inside valid Details text with details asserted null afterwards. A last case with a camel-case default configured would guard the member names. The rest of the program also uses Check as a namespace, an enum member and a method name, and since no existing type or property is renamed, those uses keep their meaning.

@@ -1,18 +1,20 @@
 /*
  * Shapes a factor payload: a header, its rows, and settlement details that contain cheques and an
  * optional new customer. Several parts appear twice, once as a raw string and once as a typed
- * object (Details/details, Checks/checks, NewCustomer/newCustomer). Nothing in these classes keeps
- * each pair in step. Account and dealer references are each split into three integer parts (K, M,
- * T).
+ * object (Details/details, Checks/checks, NewCustomer/newCustomer). The strings hold JSON; the
+ * Expand and Pack methods carry one form over to the other, and only when called. Account and
+ * dealer references are each split into three integer parts (K, M, T).
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace GaldaTec.ViewModels.Orders
 {
     /// <summary>
     /// Top-level container. Its two Details members differ only in case: one is a string, the other
-    /// is the typed Details object.
+    /// is the typed Details object. Neither follows the other until ExpandDetails or PackDetails is
+    /// called.
     /// </summary>
     public class DCompressFactorHead
     {
@@ -20,6 +22,33 @@
         public List<FactorRow> FactorRows { get; set; }
         public string Details { get; set; }
         public Details details { get; set; }
+
+        /// <summary>
+        /// Fills details, and the typed parts inside it, from their JSON text. Typed data already set
+        /// is kept. Invalid JSON throws a JsonException and leaves every member as it was.
+        /// </summary>
+        public void ExpandDetails()
+        {
+            Details expanded = details ?? FactorText.Read<Details>(Details);
+            if (expanded == null)
+                return;
+
+            expanded.ExpandParts();
+            details = expanded;
+        }
+
+        /// <summary>
+        /// Rewrites the Details text from details, inner texts first. Without a typed form the text
+        /// is left alone.
+        /// </summary>
+        public void PackDetails()
+        {
+            if (details == null)
+                return;
+
+            details.PackParts();
+            Details = FactorText.Write(details.WithoutTypedParts());
+        }
     }
 
     /// <summary>
@@ -76,7 +105,8 @@
     }
 
     /// <summary>
-    /// One cheque in the typed checks list, with its short member names kept as is. MY is the only
+    /// One cheque in the typed checks list. Its short member names are also the JSON names in the
+    /// Checks text, so they are kept as is. MY is the only
     /// fractional number (double); K, M, T, BKK, BM, BT and CK are ints; the rest are strings.
     /// </summary>
     public class Check
@@ -100,7 +130,8 @@
 
     /// <summary>
     /// Cash and cheque amounts received are separate doubles. Nothing here checks that they add up
-    /// to the factor total.
+    /// to the factor total. The cheques and the new customer each have a JSON text and a typed form;
+    /// ExpandParts and PackParts carry one over to the other.
     /// </summary>
     public class Details
     {
@@ -121,23 +152,62 @@
         //️ فعال با تسویه
         public int FKinde { get; set; }
         //لیست چک{بانک،تاریخ سررسید مجازی،تاریخ سررسید حقیقی،تاریخ دریافت،مبلغ چک}  
+        /// <summary>
+        /// JSON array text of the cheques; checks below is the typed form.
+        /// </summary>
         public string Checks { get; set; }
 
         /// <summary>
-        /// Raw-string form of the new customer; newCustomer below is the typed form.
+        /// JSON object text of the new customer; newCustomer below is the typed form.
         /// </summary>
         public string NewCustomer { get; set; }
 
         public string Signature { get; set; }
         /// <summary>
-        /// Both typed members stay null when absent, since no initializer creates them.
+        /// Both typed members stay null until the sender or ExpandParts sets them. PackParts leaves
+        /// the text of a null member alone, so dropping a new customer means clearing both forms.
         /// </summary>
         public List<Check> checks { get; set; }
         public NewCustomer newCustomer { get; set; }
-    }
-
-
-    /// <summary>
+
+        /// <summary>
+        /// Fills each typed member that is still null from its text. Both texts are read before
+        /// either member is set, so invalid JSON changes nothing.
+        /// </summary>
+        public void ExpandParts()
+        {
+            List<Check> expandedChecks = checks ?? FactorText.Read<List<Check>>(Checks);
+            NewCustomer expandedCustomer = newCustomer ?? FactorText.Read<NewCustomer>(NewCustomer);
+            checks = expandedChecks;
+            newCustomer = expandedCustomer;
+        }
+
+        /// <summary>
+        /// Rewrites the text of each typed member that is set.
+        /// </summary>
+        public void PackParts()
+        {
+            if (checks != null)
+                Checks = FactorText.Write(checks);
+            if (newCustomer != null)
+                NewCustomer = FactorText.Write(newCustomer);
+        }
+
+        /// <summary>
+        /// Shallow copy for the Details text, which carries the inner parts as text only.
+        /// </summary>
+        internal Details WithoutTypedParts()
+        {
+            var copy = (Details)MemberwiseClone();
+            copy.checks = null;
+            copy.newCustomer = null;
+            return copy;
+        }
+    }
+
+
+    /// <summary>
+    /// Typed form of the NewCustomer text, so the member names here are also its JSON names.
     /// Coordinates are held as two doubles, Lat and Lang, unlike Locations, which keeps them in one
     /// string.
     /// </summary>
@@ -156,4 +226,27 @@
         public double Lat { get; set; }
         public double Lang { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the JSON texts above. The resolver is fixed because some member names differ
+    /// only in case, which an application-wide camel-case default would merge.
+    /// </summary>
+    internal static class FactorText
+    {
+        private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver(),
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        public static T Read<T>(string text) where T : class
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : JsonConvert.DeserializeObject<T>(text, Settings);
+        }
+
+        public static string Write(object value)
+        {
+            return JsonConvert.SerializeObject(value, Settings);
+        }
+    }
 }
